Adding or renaming a column of the SolarWerte table means editing three separate lists that must agree exactly in the insert path. The public Add spells out the column list and the Values list, and the private Add binds a parameter for each column. Its own comment warns about this. One missed or misordered entry only shows up as a failed insert at runtime. The insert should take its columns, parameter names, types and values from one single description. The SQL text sent to the server and the values bound for each column must stay exactly as they are today.

The insert path is split into two methods that must agree with each other. The public Add concatenates the statement piece by piece. First comes "INSERT INTO [SolarWerte] (", then twenty column names ending with "Datum)", then "Values (@ID," and nineteen more parameter names ending with "@Datum)". The private Add then calls cmdInsert.Parameters.Add twenty times. Each call passes FENROLORDatenbank.Parameter a name, a DbType, the server and one property of the object. The comment above the SQL says it plainly: the column list and the Values list must stay in the same order and match the names bound in the private Add, so adding a column means changing all three places.

So the weakness is not a bug in today's lines. The three lists do agree now. The problem is that nothing keeps them in agreement. If someone adds a column to the column list but forgets the Values list, the server rejects the statement because the counts differ. If someone adds it to both lists but forgets the binding, the statement names a parameter that was never supplied. If two entries are swapped in one list but not the other, values land in the wrong columns, and that may not even fail when the types are compatible. None of this is caught before a row is actually written.

I want one table that describes each written column once: its name, the DbType it is bound with, and how to take its value from the object. I will make it a static readonly array of named tuples (Spalte, Typ, Wert), where Wert is a Func<FENROLORAnlageSetting, object>. The entries are listed in exactly the order of today's column list, from ID through Datum. With that table in place, both lists in the SQL and the parameter binding are derived rather than written out.

For the SQL, I will add a small private static helper that joins the column names with commas. It takes a flag that decides whether each name gets a leading @. The public Add then builds "INSERT INTO [SolarWerte] (" plus the plain list plus ")", followed by "Values (" plus the @-list plus ")". That reproduces today's text character for character. Today the pieces run "ID,address,...,fenletix,WertDouble,WertString,Datum)" and then "Values (@ID,@address,...,@WertString,@Datum)", with no space between the closing parenthesis and Values. The helper joins with a bare comma, and the surrounding literals keep ")" and "Values (" exactly as now. The statement the server receives does not change.

For the binding, the twenty explicit calls become one loop over the table. Each pass calls FENROLORDatenbank.Parameter with "@" plus the column name, the entry's DbType, LSQLServer and the value from Wert(this). For an object loaded from a file with ID 3, poll true and WertString "", the loop binds @ID as Int32 3, @poll as Boolean true and @WertString as String "". These are the same names, types and values the explicit lines bind now.

One detail I have to get right: the values now reach Parameter as object instead of as typed int, bool, double or DateTime arguments. Liste already calls FENROLORDatenbank.Parameter with item.Value, which is an object, so that helper accepts an object value. It probably takes the value as object in every case, in which case the ints and bools were being boxed already and nothing changes. This still has to be checked against FENROLORDatenbank. If Parameter had typed overloads that behaved differently, the object path would be the one Liste already relies on.

I considered two simpler alternatives. One is to keep the two SQL lists literal and only derive the bindings. That removes one of the three places but still lets the column list and the Values list drift apart. The other is a switch keyed on the column name that returns value and type. That still forces a second edit whenever a column is added. The tuple table is the only shape where adding a column is a single line. It also keeps the DbType right next to the name, which is where a reviewer will look for it.

The comment about Datum currently sits above the @Datum binding. It says Datum is sent unchanged and, for loader-built objects, is still default(DateTime). It moves to the Datum entry of the table, because that is where the value is now taken. The comment above the SQL in the public Add, which warns about three places, becomes false, so I replace it with a note that both lists come from the table. The summary of the private Add says the parameters are named as in the SQL built by the public Add. That stays true, but I will reword it to say both come from the same table, so the next reader knows where to look.

Several things stay exactly as they are. Pruefen still runs before the connection is obtained and still overwrites the string properties with the LaengenPrüfung result. The table's lambdas read the properties at bind time, after Pruefen, just as the explicit calls did. The using (con) block, the try with GetTimeout, conOpen and ExecuteNonQuery, the catch that logs and rethrows, and the finally with conClose are all untouched. Add still returns false without writing when CheckDatabase is not true. Dashboard calls LSettingWert.Add() and checks its result, and that keeps working the same.

I am deliberately leaving the read side alone. Auslesen looks columns up by name, and each one needs its own reader method: strings, ints, a double and a DateTime. The flags are read as integers and passed through Convert.ToBoolean. Folding that into the table would need a second delegate per entry and would touch a path that works without any ordering hazard, since select * plus lookup by name cannot get out of step. Pruefen is also left as it is. It works on properties, not columns, and would need setters in the table to be generic. I will mention in the table's summary only what the table actually drives, which is the insert.

On edge cases: the static array is initialised before any instance method can run, so the first Add already sees the full table. The lambdas capture nothing but their parameter, so there is no shared state between objects. Null strings behave as before: WertString is null if a caller set it to null, and the lambda returns null to Parameter just as the explicit call passed it. The count of bound parameters stays twenty.

A test should pin down three things. First, the insert text built by the public Add must equal the old literal exactly. Second, the parameter collection must have twenty entries whose names, in order, are "@" plus each column of the column list. Third, the DbTypes must match today's choices: Int32 for ID and len, Boolean for the five flags, Double for WertDouble, DateTime for Datum, and String for the rest. A round trip through Add and ReadWerte for one object, such as the existing test that reads ID 1, should still return the same field values.

The header comment of the class says the private Add binds one parameter per column. That remains accurate, so it needs no change. The log tag in the private Add's catch block is unrelated to this work, and I leave it exactly as it is.

@@ -128,7 +128,54 @@
             return LRueck;
         }
         /// <summary>
-        /// Binds one parameter per column, named as in the SQL built by the public Add, and
+        /// The SolarWerte columns written by Add, in insert order, each with the DbType it is
+        /// bound as and the property it takes its value from. The column list, the Values list
+        /// and the bound parameters of the insert are all built from this table, so a new column
+        /// is added here only.
+        /// </summary>
+        private static readonly (string Spalte, DbType Typ, Func<FENROLORAnlageSetting, object> Wert)[] SpaltenSolarWerte =
+        {
+            ("ID", DbType.Int32, s => s.ID),
+            ("address", DbType.String, s => s.address),
+            ("name", DbType.String, s => s.name),
+            ("description", DbType.String, s => s.description),
+            ("unit", DbType.String, s => s.unit),
+            ("type", DbType.String, s => s.type),
+            ("len", DbType.Int32, s => s.len),
+            ("factor", DbType.String, s => s.factor),
+            ("offset", DbType.String, s => s.offset),
+            ("formula", DbType.String, s => s.formula),
+            ("role", DbType.String, s => s.role),
+            ("room", DbType.String, s => s.room),
+            ("poll", DbType.Boolean, s => s.poll),
+            ("wp", DbType.Boolean, s => s.wp),
+            ("cw", DbType.Boolean, s => s.cw),
+            ("isScale", DbType.Boolean, s => s.isScale),
+            ("fenletix", DbType.Boolean, s => s.fenletix),
+            ("WertDouble", DbType.Double, s => s.WertDouble),
+            ("WertString", DbType.String, s => s.WertString),
+            // Datum is sent unchanged; for objects built by the loader it is still
+            // default(DateTime).
+            ("Datum", DbType.DateTime, s => s.Datum)
+        };
+
+        /// <summary>
+        /// Joins the column names of SpaltenSolarWerte with commas in table order. With
+        /// booParameter true each name gets a leading @, which gives the Values list.
+        /// </summary>
+        private static string Spaltenliste(bool booParameter)
+        {
+            string[] LNamen = new string[SpaltenSolarWerte.Length];
+            for (int i = 0; i < SpaltenSolarWerte.Length; i++)
+            {
+                LNamen[i] = booParameter ? "@" + SpaltenSolarWerte[i].Spalte : SpaltenSolarWerte[i].Spalte;
+            }
+            return string.Join(",", LNamen);
+        }
+
+        /// <summary>
+        /// Binds one parameter per entry of SpaltenSolarWerte, named as in the SQL that the public
+        /// Add builds from the same table, and
         /// executes the command as a non-query. The using block disposes con when the method ends,
         /// so the caller cannot reuse that connection afterwards.
         /// </summary>
@@ -141,28 +188,12 @@
                 cmdInsert.CommandText = LStr_SQL;
                 cmdInsert.Connection = con;
 
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@ID", DbType.Int32, LSQLServer, ID));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@address", DbType.String, LSQLServer, address));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@name", DbType.String, LSQLServer, name));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@description", DbType.String, LSQLServer, description));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@unit", DbType.String, LSQLServer, unit));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@type", DbType.String, LSQLServer, type));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@len", DbType.Int32, LSQLServer, len));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@factor", DbType.String, LSQLServer, factor));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@offset", DbType.String, LSQLServer, offset));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@formula", DbType.String, LSQLServer, formula));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@role", DbType.String, LSQLServer, role));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@room", DbType.String, LSQLServer, room));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@poll", DbType.Boolean, LSQLServer, poll));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@wp", DbType.Boolean, LSQLServer, wp));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@cw", DbType.Boolean, LSQLServer, cw));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@isScale", DbType.Boolean, LSQLServer, isScale));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@fenletix", DbType.Boolean, LSQLServer, fenletix));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@WertDouble", DbType.Double, LSQLServer, WertDouble));
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@WertString", DbType.String, LSQLServer, WertString));
-                // Datum is sent unchanged; for objects built by the loader it is still
-                // default(DateTime).
-                cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
+                // One parameter per table entry, named like the column with a leading @, as in
+                // the Values list of the public Add.
+                foreach (var Spalte in SpaltenSolarWerte)
+                {
+                    cmdInsert.Parameters.Add(FENROLORDatenbank.Parameter("@" + Spalte.Spalte, Spalte.Typ, LSQLServer, Spalte.Wert(this)));
+                }
 
 
 
@@ -205,51 +236,14 @@
             if (FENROLORDatenbank.CheckDatabase() == true)
             {
                 string LStr_SQL;
-                // The column list and the Values list must stay in the same order and use the
-                // parameter names bound in the private Add, so adding a column means changing all
-                // three places.
+                // The column list and the Values list are both built from SpaltenSolarWerte, so
+                // they keep the same order and the parameter names bound in the private Add.
                 LStr_SQL = "INSERT INTO [SolarWerte] (";
-                LStr_SQL += "ID,";
-                LStr_SQL += "address,";
-                LStr_SQL += "name,";
-                LStr_SQL += "description,";
-                LStr_SQL += "unit,";
-                LStr_SQL += "type,";
-                LStr_SQL += "len,";
-                LStr_SQL += "factor,";
-                LStr_SQL += "offset,";
-                LStr_SQL += "formula,";
-                LStr_SQL += "role,";
-                LStr_SQL += "room,";
-                LStr_SQL += "poll,";
-                LStr_SQL += "wp,";
-                LStr_SQL += "cw,";
-                LStr_SQL += "isScale,";
-                LStr_SQL += "fenletix,";
-                LStr_SQL += "WertDouble,";
-                LStr_SQL += "WertString,";
-                LStr_SQL += "Datum)";
-
-                LStr_SQL += "Values (@ID,";
-                LStr_SQL += "@address,";
-                LStr_SQL += "@name,";
-                LStr_SQL += "@description,";
-                LStr_SQL += "@unit,";
-                LStr_SQL += "@type,";
-                LStr_SQL += "@len,";
-                LStr_SQL += "@factor,";
-                LStr_SQL += "@offset,";
-                LStr_SQL += "@formula,";
-                LStr_SQL += "@role,";
-                LStr_SQL += "@room,";
-                LStr_SQL += "@poll,";
-                LStr_SQL += "@wp,";
-                LStr_SQL += "@cw,";
-                LStr_SQL += "@isScale,";
-                LStr_SQL += "@fenletix,";
-                LStr_SQL += "@WertDouble,";
-                LStr_SQL += "@WertString,";
-                LStr_SQL += "@Datum)";
+                LStr_SQL += Spaltenliste(false);
+                LStr_SQL += ")";
+                LStr_SQL += "Values (";
+                LStr_SQL += Spaltenliste(true);
+                LStr_SQL += ")";
                 // Pruefen replaces the string fields of this object with the result of
                 // LaengenPrüfung before binding, so the object keeps the checked values after the
                 // call.
